Clearing precalculated values by hierarchy is all or nothing today. ClearTreeByCriteria always deletes an item's own rows together with everything stored beneath it. Code that wants to refresh just one item's values has to throw away and recompute the whole branch, and code that wants to drop only the values below an item loses that item's own values too.

Callers should be able to choose between the whole branch, the item alone, or only what lies beneath it. Calls that express no choice must keep deleting exactly what they delete now, and an empty hierarchy must still be refused.

ClearTreeByCriteria takes an area in key1 and a prefix in hierarchyIDs, appends a percent sign to the prefix and runs a single DELETE with LIKE. That pattern matches the prefix itself and anything longer that begins with it, so the item's own rows and the rows under it always go together. Nothing in the signature lets a caller say that only one of those two groups is stale.

The cost falls on whoever recalculates. Precalculated values presumably exist because they are expensive to obtain, so deleting a whole branch in order to replace the values of its top item wastes the work stored below. The reverse case is just as awkward: dropping the values beneath an item while keeping the item's own ones cannot be expressed, so the caller has to write the top rows again afterwards.

I want the choice on the existing method, because area, prefix and table are the same in all three cases and only the comparison on HierarchyIDs differs. An enum, PrecalculatedTreeScope, describes the choice better than a boolean would: there are three outcomes, and two flags would allow the meaningless combination of deleting neither group. Its members are ItemAndDescendants, ItemOnly and DescendantsOnly, which read clearly at a call site.

The new parameter is optional and defaults to ItemAndDescendants. The precalculation implementations call this method with an area name such as "Quantities" or "Items" and a hierarchy string, and those two-argument calls have to keep both compiling and deleting the same rows. With the default, the assembled statement still reads LIKE @HierarchyIDs and the operand is still the prefix plus a percent sign, so both the SQL text and the parameter values are what those callers get now.

For the item alone, I compare with an equals sign instead of LIKE. A LIKE without a trailing percent sign would look equivalent, but it would treat any underscore or percent sign inside the IDs as a wildcard and could reach a neighbouring item. Equality has no such reading, so the narrowest scope is also the most exact one. The two pattern scopes go on treating such characters as the present pattern does, and I leave that alone because changing it would alter what default calls match.

For the rows beneath the item, the obvious route is to keep the present pattern and add a second condition that excludes the exact value. That needs a third parameter carrying nearly the same text. An underscore before the percent sign does the job with the same two parameters: it stands for exactly one character, so at least one more character has to follow the prefix, and the item's own value is too short to match. Every scope then uses the same parameter names in the same order, and only the operator and the operand vary.

Take key1 "Items" and hierarchyIDs "abc", with rows stored under "abc", "abcdef" and "xyz". At present the operand is "abc%", and the rows for "abc" and "abcdef" are deleted. With the default scope the result is identical. With ItemOnly the condition becomes an equality against "abc", so "abcdef" survives. With DescendantsOnly the operand is "abc_%", so "abcdef" goes and "abc" stays. The row for "xyz" is untouched every time.

The empty prefix deserves a second look. The guard rejects it because the pattern would become a bare percent sign and wipe the area. With DescendantsOnly it would become "_%", which is nearly as destructive, since it matches every non-empty value. With ItemOnly it would name no item at all. The guard therefore stays in front of all three scopes with the same exception, and its comment has to explain the wider reason, because the present wording covers only one pattern.

An enum parameter can also carry a value that is none of the members, through a cast. I do not want that to fall through to the widest delete, so the helper that builds the operand throws ArgumentOutOfRangeException for anything it does not know. The operand is computed while the arguments for ExecuteNonQuery are being prepared, so the exception comes before any statement runs. The descriptions at the top of the file and on the method need to mention the narrower deletes as well, otherwise they would claim less than the code does.

One limit carries over. The prefix test works on characters, not on levels of the hierarchy, so "abc" also matches "abcx" even if that were a sibling and not a child. Whether this can happen depends on how the IDs are composed, which still has to be checked, but DescendantsOnly is no looser than the present pattern. It is also worth confirming that the column is not a fixed-width type, because padding would add trailing characters to the item's own value and let "_%" match it.

A test should store rows for an item, for something beneath it and for an unrelated item, plus a row with the same hierarchy in another area, and then check the survivors for each scope. It should pin the two-argument call to the whole-branch result, check that null and empty prefixes are refused whatever the scope, and check that an undefined scope throws and deletes nothing. An ID containing an underscore, cleared with ItemOnly beside a similar ID, would guard the choice of equality over LIKE.

@@ -1,7 +1,7 @@
 /*
- * Data access for the PrecalculatedValues table: it creates value objects, deletes rows in bulk or
- * by subtree, and inserts single rows built from PrecalculatedValueLight. Every command passes a
- * DataCacheInformation naming the same table.
+ * Data access for the PrecalculatedValues table: it creates value objects, deletes rows in bulk, by
+ * subtree or by a chosen part of a subtree, and inserts single rows built from
+ * PrecalculatedValueLight. Every command passes a DataCacheInformation naming the same table.
  */
 using System;
 using System.Data;
@@ -16,6 +16,27 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Reporting.Precalculation
 {
+	/// <summary>
+	/// Says which rows of a hierarchy subtree a delete in PrecalculationManager covers.
+	/// </summary>
+	internal enum PrecalculatedTreeScope
+	{
+		/// <summary>
+		/// The item's own rows and everything stored under it.
+		/// </summary>
+		ItemAndDescendants,
+
+		/// <summary>
+		/// Only the item's own rows; everything stored under it stays.
+		/// </summary>
+		ItemOnly,
+
+		/// <summary>
+		/// Only what is stored under the item; the item's own rows stay.
+		/// </summary>
+		DescendantsOnly
+	}
+
 	internal class PrecalculationManager : DBObjectsManagerBase
 	{
 		public PrecalculationManager(Project project) : base(project)
@@ -39,22 +60,50 @@
 
 		/// <summary>
 		/// Deletes the rows of one area (Key1) whose HierarchyIDs start with the given prefix. For
-		/// example, a prefix of "abc" matches both "abc" and "abcdef", so the item and everything
-		/// stored under it goes.
+		/// example, a prefix of "abc" matches both "abc" and "abcdef", so by default the item and
+		/// everything stored under it goes. The scope can narrow this to the item's own rows
+		/// ("abc" alone) or to the rows under it ("abcdef" alone).
 		/// </summary>
-		public void ClearTreeByCriteria(string key1, string hierarchyIDs)
+		public void ClearTreeByCriteria(string key1, string hierarchyIDs, PrecalculatedTreeScope scope = PrecalculatedTreeScope.ItemAndDescendants)
 		{
-			// An empty prefix would turn the LIKE pattern into "%" and wipe the whole area, so it
-			// is rejected.
+			// An empty prefix would turn the LIKE pattern into "%" or "_%" and wipe the area, and
+			// it names no item for an exact match, so it is rejected for every scope.
 			if (string.IsNullOrEmpty(hierarchyIDs))
 			{
 				throw new ArgumentNullException(@"hierarchyIDs");
 			}
 
+			// The exact match needs "=", because LIKE would read "%" and "_" inside the IDs as
+			// wildcards.
+			string comparison = scope == PrecalculatedTreeScope.ItemOnly ? @"=" : @"LIKE";
+
 			string wsql = @"DELETE FROM [PrecalculatedValues]
-				WHERE [Key1]=@Key1 AND [HierarchyIDs] LIKE @HierarchyIDs";
+				WHERE [Key1]=@Key1 AND [HierarchyIDs] " + comparison + @" @HierarchyIDs";
 
-			Project.DataQuerier.ExecuteNonQuery(wsql, Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter(@"@Key1", key1), Project.DataQuerier.CreateParameter(@"@HierarchyIDs", hierarchyIDs + @"%")), new DataCacheInformation(@"PrecalculatedValues"));
+			Project.DataQuerier.ExecuteNonQuery(wsql, Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter(@"@Key1", key1), Project.DataQuerier.CreateParameter(@"@HierarchyIDs", GetHierarchyOperand(hierarchyIDs, scope))), new DataCacheInformation(@"PrecalculatedValues"));
+		}
+
+		/// <summary>
+		/// Builds the value that the HierarchyIDs column is compared with in a subtree delete.
+		/// </summary>
+		private static string GetHierarchyOperand(string hierarchyIDs, PrecalculatedTreeScope scope)
+		{
+			switch (scope)
+			{
+				case PrecalculatedTreeScope.ItemAndDescendants:
+					return hierarchyIDs + @"%";
+
+				case PrecalculatedTreeScope.ItemOnly:
+					return hierarchyIDs;
+
+				case PrecalculatedTreeScope.DescendantsOnly:
+					// "_" stands for exactly one character, so something must follow the prefix
+					// and the item's own rows do not match.
+					return hierarchyIDs + @"_%";
+
+				default:
+					throw new ArgumentOutOfRangeException(@"scope");
+			}
 		}
 
 		public void AddByCriteria(PrecalculatedValueLight criteria)
